A bubble circle only takes on the look of its chosen arrow direction when the per-direction table holds an entry for exactly that direction. Otherwise it silently keeps whatever it showed before. Designers must therefore author eight entries, even where one is just another flipped sideways or upside down.

A missing direction should borrow the entry of a reflected direction, with position and flips reflected to match. It should prefer a sideways reflection, then an upside-down one, then both. Directions with their own entry must look as they do now. When nothing fits, the visuals stay unchanged and the inspector says so.

UpdateDirection does one TryGetValue with the current _arrowDirection and calls ApplyTo only on a hit. On a miss nothing happens: the animator controller, circle position, sprites and flips all keep their old values. The comment on the dictionary admits as much, since it is keyed by the exact flag combination and every diagonal needs an entry of its own.

That strictness costs authoring work. Each entry already carries _flipX and _flipY, so the data model expects directions to share artwork through mirroring. Yet a designer who has filled in Left still has to build a Right entry by hand, repeat the same controller and sprites, turn the flip on and negate the x offset. Any later tweak to Left then has to be repeated in Right, and forgetting it produces no complaint.

The second weakness is the silence. Because OnValidate runs the lookup, picking a direction without an entry leaves the previous arrow on display while the field says something else. A designer can easily take that for a successful change, or for a broken sprite, when the real cause is a gap in the table.

I want the lookup itself to understand reflection. The direction enum makes this cheap: Left and Right are 1 and 2, Up and Down are 4 and 8, so reflecting along an axis means exchanging two bits. When exactly one bit of a pair is set, an XOR with both bits swaps it for the other. When neither or both are set, the direction has no side to exchange on that axis and stays as it is.

The alternative the existing comment hints at is letting a diagonal fall back to one of its single directions. I reject that because it would show a wrong arrow: Left artwork for Left plus Up points the wrong way. A reflected entry, by contrast, points where it should provided the art is symmetrical. I also prefer not to generate the missing entries into the serialized dictionary, since that would write copies into assets and bring back the duplication I am trying to remove.

The order of attempts matters. The exact key goes first, so any direction with its own entry resolves with no mirroring and gets the same values as today. After that come horizontal, vertical and finally both axes. Horizontal comes before vertical because sideways flips usually suit artwork better than turning it upside down, particularly if shading suggests light from above. For a single direction only one of the two single-axis reflections leads to a different key, so the order of those two only decides anything for diagonals.

Take an entry for Left with position (-0.5, 0, 0) and both flips off, and a circle set to Right with no entry of its own. Today the lookup for value 2 fails and the circle keeps its previous visuals. With the new lookup, 2 misses, the horizontal reflection gives 2 XOR 3, which is 1, and the Left entry is found. The circle lands at (0.5, 0, 0) with flipX on and flipY off, using the same controller and sprites.

A diagonal shows the last step. Suppose the table holds only Left plus Up, value 5, at (-0.4, 0.3, 0), and the circle is set to Right plus Down, value 10. Today that misses and nothing changes. The new lookup tries 10, then 9, then 6, and finally 5 with both axes reflected. The position becomes (0.4, -0.3, 0) and both flips are toggled, so one diagonal entry can serve all four corners.

The flips have to be toggled and not simply set. An entry for Left may itself use _flipX because its sprite was drawn facing right; borrowing it for Right must then switch the flip off. Comparing the stored flag with the mirror flag by inequality gives exactly that, and when no axis is mirrored it reduces to the stored value. All three renderers still go through the same local function, so body, colour and light cannot drift apart.

For the position I reflect x and y around the parent's origin and leave z alone, because z is not part of a two-dimensional reflection. I subtract from zero where a plain negation would do, since negating 0 yields negative zero, and that could surface as needless noise in serialized scenes and prefabs. This does assume that the circle's offset is authored relative to a centred parent, which the name _circleLocalPosition suggests and which is probably so.

ApplyTo gains the mirror axes as an optional parameter that defaults to none, so a call with only the components keeps compiling and applies the entry as authored. The lookup goes on the dictionary class, because the question of which entry serves a direction is about the table. The reflection helpers sit on the circle beside the direction handling. No serialized field is added, so existing assets keep their layout, and BubbleCircleSaver's calls to ApplyFromSaveData are not involved.

For the silent case I use NaughtyAttributes, which already supplies the Label on these fields. A ValidateInput on _arrowDirection asks the same lookup whether anything resolves and shows a message in the inspector if not, written in Korean like the neighbouring labels. Contradictory choices such as Left plus Right, value 3, reflect to themselves, so without an entry of their own they miss every attempt, leave the visuals untouched and trigger the message.

Some behaviour does change for existing content. A circle whose direction lacks an entry but has a reflected one will take on the mirrored look the next time OnValidate runs, where before it kept its old look. That is the purpose, but prefabs in that state deserve a glance. It also has to be checked that the animation clips do not write the flips or the circle's position themselves, because they would then override mirrored values just as they would override authored ones.

A test should pin down that an exact entry wins over a reflected one and is applied without mirroring, even when both exist. It should cover Right borrowed from Left, Down borrowed from Up, and a diagonal borrowed across both axes, checking position and both flips each time. It should include a source entry that already has _flipX on, a diagonal where both the horizontal and the vertical reflection exist so that the preference is fixed, and Left plus Right with no entry, which must leave the components alone.

@@ -1,8 +1,9 @@
 /*
  * Sets up a bubble circle's arrow visuals for one of eight directions and restores its mana-flame
  * state from save data. The chosen direction is looked up in a per-direction dictionary whose
- * entry sets the animator controller, circle position, three sprites and their flips; this is
- * applied from OnValidate. ApplyFromSaveData sets colour, animator flags and idle animation
+ * entry sets the animator controller, circle position, three sprites and their flips; a direction
+ * without an entry borrows the entry of a reflected direction and mirrors it. This is applied
+ * from OnValidate. ApplyFromSaveData sets colour, animator flags and idle animation
  * depending on whether this circle and its opposite circle have mana flames.
  */
 using System;
@@ -15,6 +16,7 @@
     public class BubbleCircle : BubbleCircleBase
     {
         [Label("화살표 방향 (8방향)")]
+        [ValidateInput(nameof(HasVisualsFor), "이 방향과 반전된 방향의 정보가 모두 없어 화살표가 갱신되지 않습니다.")]
         [SerializeField]
         private ArrowDirection _arrowDirection;
 
@@ -42,12 +44,55 @@
         }
 
         /// <summary>
-        /// Keyed by the exact flag combination, so a diagonal needs its own entry rather than
-        /// falling back to a single direction.
+        /// Axes along which an entry is reflected when it is borrowed for another direction.
+        /// </summary>
+        [Flags]
+        internal enum MirrorAxes
+        {
+            None = 0,
+            Horizontal = 1 << 0,
+            Vertical = 1 << 1,
+            Both = Horizontal | Vertical
+        }
+
+        /// <summary>
+        /// Keyed by the exact flag combination. A diagonal never falls back to a single direction,
+        /// but a missing direction can borrow the entry of one of its reflections.
         /// </summary>
         [Serializable]
         public class ArrowDirectionInfoDictionary : SerializableDictionary<ArrowDirection, ArrowDirectionalInfo>
         {
+            /// <summary>
+            /// The exact entry always wins. Sideways reflections come before upside-down ones,
+            /// since they usually suit the artwork better.
+            /// </summary>
+            private static readonly MirrorAxes[] _mirrorAxesByPreference =
+            {
+                MirrorAxes.None,
+                MirrorAxes.Horizontal,
+                MirrorAxes.Vertical,
+                MirrorAxes.Both
+            };
+
+            /// <summary>
+            /// Finds the entry that serves the direction, and the axes along which that entry has
+            /// to be mirrored to point the right way.
+            /// </summary>
+            internal bool TryResolve(ArrowDirection direction, out ArrowDirectionalInfo info, out MirrorAxes mirrorAxes)
+            {
+                foreach (MirrorAxes candidate in _mirrorAxesByPreference)
+                {
+                    if (TryGetValue(Mirror(direction, candidate), out info))
+                    {
+                        mirrorAxes = candidate;
+                        return true;
+                    }
+                }
+
+                info = null;
+                mirrorAxes = MirrorAxes.None;
+                return false;
+            }
         }
 
         [Serializable]
@@ -86,12 +131,28 @@
 
             /// <summary>
             /// One flip setting applies to all three sprite renderers, so the body, colour and
-            /// light layers always mirror together.
+            /// light layers always mirror together. Mirror axes toggle that setting and reflect the
+            /// circle position around the parent's origin.
             /// </summary>
-            internal void ApplyTo(ArrowVisualComponents components)
-            {
+            internal void ApplyTo(ArrowVisualComponents components, MirrorAxes mirrorAxes = MirrorAxes.None)
+            {
+                bool mirrorX = (mirrorAxes & MirrorAxes.Horizontal) != 0;
+                bool mirrorY = (mirrorAxes & MirrorAxes.Vertical) != 0;
+
+                // Subtracting from zero keeps a zero offset at 0, where negating would give -0.
+                Vector3 localPosition = _circleLocalPosition;
+                if (mirrorX)
+                {
+                    localPosition.x = 0f - localPosition.x;
+                }
+
+                if (mirrorY)
+                {
+                    localPosition.y = 0f - localPosition.y;
+                }
+
                 components._animator.runtimeAnimatorController = _runtimeAnimatorController;
-                components._transform.localPosition = _circleLocalPosition;
+                components._transform.localPosition = localPosition;
 
                 SpriteRenderer bodySpriteRenderer = components._bodySpriteRenderer;
                 SpriteRenderer colorSpriteRenderer = components._colorSpriteRenderer;
@@ -109,10 +170,37 @@
 
                 void ApplyFlipTo(SpriteRenderer spriteRenderer)
                 {
-                    spriteRenderer.flipX = _flipX;
-                    spriteRenderer.flipY = _flipY;
-                }
-            }
+                    // An entry that is already flipped is flipped back when mirrored.
+                    spriteRenderer.flipX = _flipX != mirrorX;
+                    spriteRenderer.flipY = _flipY != mirrorY;
+                }
+            }
+        }
+
+        private static ArrowDirection Mirror(ArrowDirection direction, MirrorAxes axes)
+        {
+            if ((axes & MirrorAxes.Horizontal) != 0)
+            {
+                direction = SwapOpposites(direction, ArrowDirection.Left, ArrowDirection.Right);
+            }
+
+            if ((axes & MirrorAxes.Vertical) != 0)
+            {
+                direction = SwapOpposites(direction, ArrowDirection.Up, ArrowDirection.Down);
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Exchanges the two flags if exactly one of them is set; otherwise the direction has no
+        /// side on this axis and is returned as is.
+        /// </summary>
+        private static ArrowDirection SwapOpposites(ArrowDirection direction, ArrowDirection first, ArrowDirection second)
+        {
+            ArrowDirection pair = first | second;
+            ArrowDirection side = direction & pair;
+            return side == first || side == second ? direction ^ pair : direction;
         }
 
         private void OnValidate()
@@ -121,15 +209,23 @@
         }
 
         /// <summary>
-        /// If the dictionary has no entry for the current direction, the visuals are left
-        /// unchanged.
+        /// If the dictionary has no entry for the current direction or any of its reflections, the
+        /// visuals are left unchanged and the inspector shows a message on the direction field.
         /// </summary>
         private void UpdateDirection()
         {
-            if (_arrowDirectionInfoDictionary.TryGetValue(_arrowDirection, out ArrowDirectionalInfo info))
-            {
-                info.ApplyTo(_arrowVisualComponents);
-            }
+            if (_arrowDirectionInfoDictionary.TryResolve(_arrowDirection, out ArrowDirectionalInfo info, out MirrorAxes mirrorAxes))
+            {
+                info.ApplyTo(_arrowVisualComponents, mirrorAxes);
+            }
+        }
+
+        /// <summary>
+        /// Inspector validation for the direction field, called by name through ValidateInput.
+        /// </summary>
+        private bool HasVisualsFor(ArrowDirection direction)
+        {
+            return _arrowDirectionInfoDictionary.TryResolve(direction, out _, out _);
         }
 
         /// <summary>
